The remote-data tests each build their game the same long way, by spelling out a new dictionary that holds the data server's URL. They do this six times over. The wrong-checksum test also repeats one whole fetch-then-refuse block for each kind of bad body, and the two copies differ only in how the wad is spoiled. Adding another bad-body case, or changing how the data URL reaches the game, means touching every copy. The tests should say the data-server setup and the "refused, bundled text shown" check once. They must keep checking exactly what they check today.

Three tests exercise remote data: the boot-and-cache test, the wrong-checksum test and the two-language table test. Every one of them starts a game with `new GameRun(folder or null, new Dictionary<string, string> { { "GAME_DATA_URL", url } })`. The only things that vary are the save folder and the URL. The literal "GAME_DATA_URL" and the dictionary syntax are therefore written out six times. That is noise in tests whose interest lies in what the server answers, not in how the game is told where the server is.

The wrong-checksum test is worse. It holds two using-blocks that are identical line for line: build a bucket with `DataBucket(out version, spoil)`, start a game against `bucket.url`, assert that "/data/android/texts/live/texts.txt" was requested, and assert that `mainmenulabel` reads "Play". The only difference is the spoil lambda. One replaces "Play now" with "Play NOW", so the checksum no longer matches. The other returns an HTML error page. Each block also needs the throwaway `version` out variable. A third kind of bad body, such as a truncated wad, would mean pasting the block a third time.

I will give the file two small static helpers placed right after `DataBucket`, since they belong to the same data-server scaffolding. The first takes a folder and a URL and returns the `GameRun` with `GAME_DATA_URL` set. That is exactly the construction each call site does today, so the environment the game sees does not change. The second takes a spoil function and carries the whole refusal check: serve the spoiled wad, start a game with no save folder, and assert both the request for texts.txt and the bundled "Play". The explanatory comment about why the fetch is asserted moves into it, because it explains the check that now lives there. The checksum test then reduces to two calls, one per bad body, and keeps the "So is a body that is no wad at all" comment between them.

I also considered a single general helper that takes any environment dictionary and would cover the Facebook tests as well. I am leaving those alone. They pass two variables (`PARSE_DATA_PATH` and `FACEBOOK_USER_FILE`) and reuse `asAnn` across runs, so a shared helper there would hide more than it saves. The data-URL case is the one repeated verbatim, and keeping the helper specific keeps its name honest.

Nothing is loosened. Every assertion at every call site stays: "Play now" on screen, the `texts` cache file, the Notices version, the dv.txt request on the error-page server, and the "Play" and "@@@@" checks in the language test. The only change is where the game is constructed. In the boot test the three constructions keep their own folder and URL. The first two pass `folder` and `url`. The third passes `folder` and the error-page server's `bucket.url`. The language test still calls `DataBucket(out version, null, edit)` itself and only swaps its construction, because its edit path and later taps do not fit the refusal helper.

Take the checksum case as an example. Today the first block runs `DataBucket` with spoil `wad => wad.Replace("Play now", "Play NOW")` and starts `new GameRun(null, { GAME_DATA_URL = bucket.url })`. It expects `bucket.requested` to contain "/data/android/texts/live/texts.txt" and the label to read "Play". With the helper, `AssertWadRefused(wad => wad.Replace("Play now", "Play NOW"))` builds the same bucket and the same game and makes the same two assertions. The same holds for the HTML body: the server answers texts.txt with "<html>Service unavailable</html>", the game probably rejects it as no wad, and "Play" is asserted as before.

Disposal order is preserved too. Inside the helper the game is disposed before the bucket, just as in the nested usings it replaces. The second case also still starts only after the first server is gone, because the first helper call returns before the second begins. The helper declares its own `version` local for the out parameter. That also removes the now-pointless `string version;` from the checksum test's body, which would otherwise be left unused.

The only part of the help comment that has to be written fresh is the summary for each helper. No comment elsewhere becomes false. The comment about the cache in the boot test still describes a game started with the disposed server's URL, and the one about the error page still describes the third run.

@@ -253,6 +253,29 @@
 		});
 	}
 
+	/// <summary>A game saving in folder (null: no folder) that fetches its data from url.</summary>
+	static GameRun DataRun(string folder, string url)
+	{
+		return new GameRun(folder, new Dictionary<string, string> { { "GAME_DATA_URL", url } });
+	}
+
+	/// <summary>
+	/// Serves a wad spoiled by spoil and checks that the game fetches it, refuses it and shows the
+	/// bundled Play text.
+	/// </summary>
+	static void AssertWadRefused(Func<string, string> spoil)
+	{
+		string version;
+		using (LocalServer bucket = DataBucket(out version, spoil))
+		using (GameRun game = DataRun(null, bucket.url))
+		{
+			// The wad was fetched, so the bundled "Play" shows that the download was rejected, not
+			// that it never ran.
+			Assert.Contains("/data/android/texts/live/texts.txt", bucket.requested);
+			Assert.Equal("Play", game.Find("mainmenulabel").text);
+		}
+	}
+
 	[Fact]
 	public void TheBootUsesTheDownloadedDataAndItsCacheWhenTheServerIsGone()
 	{
@@ -264,7 +287,7 @@
 			using (LocalServer bucket = DataBucket(out version))
 			{
 				url = bucket.url;
-				using (GameRun game = new GameRun(folder, new Dictionary<string, string> { { "GAME_DATA_URL", url } }))
+				using (GameRun game = DataRun(folder, url))
 				{
 					Assert.Contains("\"Play now\"", game.Screen());
 					Assert.True(File.Exists(Path.Combine(folder, "texts")));
@@ -283,14 +306,14 @@
 
 			// The server has been disposed, so its URL no longer answers. "Play now" can only come
 			// from the texts cached in the folder.
-			using (GameRun game = new GameRun(folder, new Dictionary<string, string> { { "GAME_DATA_URL", url } }))
+			using (GameRun game = DataRun(folder, url))
 			{
 				Assert.Contains("\"Play now\"", game.Screen());
 			}
 
 			// A version file that is not a number (an error page) counts as a failed check.
 			using (LocalServer bucket = new LocalServer(path => Encoding.UTF8.GetBytes("<html>Service unavailable</html>")))
-			using (GameRun game = new GameRun(folder, new Dictionary<string, string> { { "GAME_DATA_URL", bucket.url } }))
+			using (GameRun game = DataRun(folder, bucket.url))
 			{
 				Assert.Contains("/data/android/texts/live/dv.txt", bucket.requested);
 				Assert.Contains("\"Play now\"", game.Screen());
@@ -305,23 +328,10 @@
 	[Fact]
 	public void AWadWithAWrongChecksumIsRefusedAndTheBundledTextIsUsed()
 	{
-		string version;
-		using (LocalServer bucket = DataBucket(out version, wad => wad.Replace("Play now", "Play NOW")))
-		using (GameRun game = new GameRun(null, new Dictionary<string, string> { { "GAME_DATA_URL", bucket.url } }))
-		{
-			// The wad was fetched, so the bundled "Play" shows that the download was rejected, not
-			// that it never ran.
-			Assert.Contains("/data/android/texts/live/texts.txt", bucket.requested);
-			Assert.Equal("Play", game.Find("mainmenulabel").text);
-		}
+		AssertWadRefused(wad => wad.Replace("Play now", "Play NOW"));
 
 		// So is a body that is no wad at all.
-		using (LocalServer bucket = DataBucket(out version, wad => "<html>Service unavailable</html>"))
-		using (GameRun game = new GameRun(null, new Dictionary<string, string> { { "GAME_DATA_URL", bucket.url } }))
-		{
-			Assert.Contains("/data/android/texts/live/texts.txt", bucket.requested);
-			Assert.Equal("Play", game.Find("mainmenulabel").text);
-		}
+		AssertWadRefused(wad => "<html>Service unavailable</html>");
 	}
 
 	[Fact]
@@ -336,7 +346,7 @@
 			.Replace("langageheadingsMess\t\tENGLISH", "langageheadingsMess\tFRENCH\tENGLISH")
 			.Replace("pauseMess\t\tPaused\n", "pauseMess\tEn pause\n");
 		using (LocalServer bucket = DataBucket(out version, null, edit))
-		using (GameRun game = new GameRun(null, new Dictionary<string, string> { { "GAME_DATA_URL", bucket.url } }))
+		using (GameRun game = DataRun(null, bucket.url))
 		{
 			Assert.Equal("Play", game.Find("mainmenulabel").text);
 			game.Tap("mainmenubutton");
